A method workflow information response is either a success with its model or a failure with its error, but code that reads one has to check the flag and then pick the matching property itself. Nothing stops it from reading the wrong side, which is null, or from forgetting the failure case. Let a reader supply one handler per outcome and have the right one run, both for producing a value and for just performing an action. Leaving out either handler should be rejected at once. A success with null data still counts as a success. Existing members must behave as before.

The class summary says that a response is either a RequestActionModel or a RequestActionError, but the type offers that choice only as three separate properties: Ok, Data and Error. A consumer has to know that Ok decides which of the other two is meaningful, test it, and then read the matching one. That rule lives in comments and in the constructors, and nothing in the properties themselves enforces it.

Two mistakes are easy to make. The first is to read Data without looking at Ok, which gives null for every failure and probably ends in a NullReferenceException some distance from the cause. The second is to handle the success and never write the failure branch, which compiles without complaint because Error is just another property. Both come from the response leaving the selection to each reader, so the selection belongs on the response.

There is also a less obvious trap. The comment on the private constructor says that exactly one side is set unless a caller passes null. The public constructors pass ok: true or ok: false as fixed values and do not look at their argument, so a success built from a null model is legal and has both Data and Error null. A reader that decides by testing Data against null instead of testing Ok gets that case wrong.

Take a variable of type IRequestActionModel that is null and pass it to the success constructor. Today Ok is true, Data is null and Error is null. Code that writes response.Data != null ? "ok" : response.Error.ToString() goes down the failure path and throws a NullReferenceException, because Error is null as well. With a Match method that branches on Ok, response.Match(d => "ok", e => "failed") returns "ok", and the success handler is the one that sees the null model. For a response built from an error object, the same Match call returns "failed", and the second handler receives that same error object.

I therefore add Match, which takes a Func for each side and returns the result of the one it runs, and Switch, which takes an Action for each side and returns nothing. Two names are clearer than two overloads of Match here. A lambda whose body is a method call that returns a value can convert to a Func or to an Action, and a lambda that only throws fits both as well, so overloads would leave the reader working out which one the compiler chose. With separate names, the call itself says whether a value is expected.

Another option is to make the constructors reject null, so that testing Data or Error would become reliable. That would change what callers may pass today, and it would still leave every reader to write the branch by hand. MethodWorkflowInformationRequestHandler builds these responses by passing a newly created object to a one-argument constructor, and I have no reason to put a new exception in that path. The constructors keep their signatures and their bodies, and only their summaries say more clearly that null does not alter the outcome.

Both methods check both handlers for null before they look at Ok, and throw ArgumentNullException naming the missing parameter. If only the selected handler were checked, a forgotten failure handler would go unnoticed until the first real failure, which is exactly the situation this feature is meant to rule out. The payload, in contrast, is passed on without a check. A null model on a success is something the type already permits, and the handler is the right place to decide what it means.

Exceptions thrown inside a handler simply propagate. Match and Switch do not catch them, and they do not fall back to the other handler, since a success whose handler fails is still not a failed request. Each call runs exactly one handler exactly once. Neither method writes to the response, so it can be read any number of times, and the handlers receive the very objects that Data and Error return.

I put the methods on this class and not on IRequestActionResponse. Extending the interface would oblige every other implementation to supply them, and there are probably several. The consequence is that code holding the response only as IRequestActionResponse cannot call Match or Switch directly and keeps reading the properties. That is acceptable for a first step, because Ok, Data and Error keep their types, accessors and values. No new property appears either, so anything that serialises the response by its properties should see the same set as now.

The comments need to follow. The file header describes how the class works and should mention the two methods, as should the class summary, since that is where the either/or rule is stated. The remark on the private constructor stays true, but it is the natural place to say that the methods rely on Ok and not on which side happens to be set. Ok itself gets a summary, because its meaning now decides which handler runs.

Tests should pin down the selection first: a success runs only the first handler with the same model instance, and a failure runs only the second with the same error instance, for Match and Switch alike. Match should also be shown to return its handler's result unchanged. Next come a success built from a typed null model and a failure built from a typed null error, which must still reach their own handlers. Finally, a null handler on the side that is not selected must throw ArgumentNullException with the right parameter name, and the other handler must not have run.

@@ -3,7 +3,8 @@
  * request action model or a failure holding the error. Both public constructors feed the private
  * one, which fixes Ok and leaves the unused side null. Equality checks the cached hash, then Ok,
  * then Data and Error with null-aware comparisons. The operators and both Equals overloads all
- * funnel into the typed Equals.
+ * funnel into the typed Equals. Match and Switch take one handler per outcome and run the one that
+ * Ok selects, so a reader does not have to pair Ok with the right property itself.
  */
 using System;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
@@ -12,7 +13,8 @@
 namespace Trios.Bqr.TouchscreenLink.Handlers.MethodWorkflowInformation
 {
 	/// <summary>
-	/// Responses are either RequestActionModel or RequestActionError.
+	/// Responses are either RequestActionModel or RequestActionError. Use Match or Switch to handle
+	/// both outcomes in one place.
 	/// </summary>
 	public sealed class MethodWorkflowInformationActionResponse : IRequestActionResponse, IEquatable<IRequestActionResponse>, IEquatable<MethodWorkflowInformationActionResponse>
 	{
@@ -23,7 +25,7 @@
 		private int? _hashCode;
 
 		/// <summary>
-		/// OK
+		/// OK. The response is a success even when <paramref name="data"/> is null.
 		/// </summary>
 		public MethodWorkflowInformationActionResponse(IRequestActionModel data)
 			: this(ok: true, data: data, error: null)
@@ -31,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// ERROR
+		/// ERROR. The response is a failure even when <paramref name="error"/> is null.
 		/// </summary>
 		public MethodWorkflowInformationActionResponse(IRequestActionError error)
 			: this(ok: false, data: null, error: error)
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// The success path passes ok true with a null error, and the error path passes ok false
-		/// with null data, so exactly one side is set unless a caller passes null.
+		/// with null data, so exactly one side is set unless a caller passes null. Match and Switch
+		/// therefore go by Ok and not by which side is set.
 		/// </summary>
 		private MethodWorkflowInformationActionResponse(bool ok, IRequestActionModel data, IRequestActionError error)
 		{
@@ -49,9 +52,61 @@
 			Error = error;
 		}
 
+		/// <summary>
+		/// True for a success, false for a failure. This alone decides which handler Match and
+		/// Switch run.
+		/// </summary>
 		public bool Ok { get; private set; }
 		public IRequestActionModel Data { get; private set; }
 		public IRequestActionError Error { get; private set; }
+
+		/// <summary>
+		/// Runs the handler for this outcome and returns its result. Both handlers are required,
+		/// whichever one runs. A null Data or Error is handed to its handler as it is.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<IRequestActionModel, TResult> onOk,
+			Func<IRequestActionError, TResult> onError)
+		{
+			if (onOk == null)
+			{
+				throw new ArgumentNullException(nameof(onOk));
+			}
+
+			if (onError == null)
+			{
+				throw new ArgumentNullException(nameof(onError));
+			}
+
+			return Ok ? onOk(Data) : onError(Error);
+		}
+
+		/// <summary>
+		/// Same selection as Match, for handlers that return nothing.
+		/// </summary>
+		public void Switch(
+			Action<IRequestActionModel> onOk,
+			Action<IRequestActionError> onError)
+		{
+			if (onOk == null)
+			{
+				throw new ArgumentNullException(nameof(onOk));
+			}
+
+			if (onError == null)
+			{
+				throw new ArgumentNullException(nameof(onError));
+			}
+
+			if (Ok)
+			{
+				onOk(Data);
+			}
+			else
+			{
+				onError(Error);
+			}
+		}
 
 		public bool Equals(MethodWorkflowInformationActionResponse other)
 		{
